The methods that activate, deactivate, select and deselect a TaskElementState, and the two that ask whether it is active or selected, each write out their own bit arithmetic. The same three operations are therefore spelled twice, once for Active and once for Selected, and each check has to name its flag twice in one expression. A slip in one copy would be easy to make and hard to notice. Each operation should be expressed in a single place, with the public methods saying only which flag they concern. Names, signatures and results must stay exactly as they are.

The six TaskElementState methods are really three operations applied to two flags. Activate and Select both OR a flag into the state, Deactivate and Deselect both AND with the complement of a flag, and IsActive and IsSelected both mask the state and compare the result with the mask. The only thing that differs within each pair is whether the flag is Active or Selected, yet every method carries the full expression.

The checks are the most awkward of the three. IsActive names TaskElementState.Active on both sides of the comparison, and IsSelected does the same with Selected. If someone copies one of them for a further flag and changes only one of the two mentions, the code still compiles and quietly gives a wrong answer. The clearing methods have a smaller trap of the same sort: dropping the tilde from the mask still compiles, but keeps only the flag that was meant to go. Nothing is wrong with the present expressions; the weakness is that each rule has two copies to keep right.

I want one private method per operation: AddFlags, RemoveFlags and HasAllFlags, each taking the state and the flags to work on. The public methods then become one call each, naming their flag once. I keep the helpers private because the public vocabulary of activating and selecting is what callers should go on using, and a general flag setter offered beside it would invite them to bypass those names. I also make them plain static methods instead of extensions, so that they do not look like more of the same public family.

A single setter with a boolean saying whether to set or clear would save one method, but a call ending in a bare true or false reads worse than AddFlags or RemoveFlags, and it would put a branch where none is needed today. A generic helper over any enum is worse still, since C# does not apply the bitwise operators to an unconstrained type parameter, so it would need conversions. The framework's own HasFlag would cover only the checks, and depending on the target version it may be missing or box its argument. Three small typed methods avoid all of that.

To see that results hold, take a state with only Selected set, and suppose for illustration that Active is 1 and Selected is 2. Activate today computes 2 | 1 and returns 3; through AddFlags it computes the same 2 | 1. Deactivate on 3 gives 3 & ~1, which is 2, both directly and through RemoveFlags. IsActive on 2 masks to 0, compares that with 1 and returns false either way, while IsSelected on 2 masks to 2 and returns true.

The comparison in HasAllFlags needs care. It must stay an equality with the flags passed in, not a test for a non-zero result. For a single-bit flag the two agree, but if Active or Selected were ever a combination of bits, a non-zero test would report true on a partial match where the present code reports false. Keeping the equality means I do not have to rely on how the enum assigns its values. The same goes for repeated calls: activating an already active state, or deselecting one that is not selected, still returns the state unchanged.

The helpers have to sit before the #endif that follows IsSelected, because they mention TaskElementState just as the public methods do and should be compiled under the same condition. No using directive is needed, and callers need no change, since every public signature stays as it is.

Tests should pin down the public methods and not the helpers. The useful cases are each of the four changing methods on a state with neither flag, with only one and with both, checking that the other flag survives, and the two checks on those same four states. They belong in a build where these methods are compiled. Such tests would pass before the change as well as after it, which is the point of a refactoring like this one.

@@ -37,7 +37,7 @@
 		/// <param name="state">TaskElementState value to transform.</param>
 		public static TaskElementState Activate(this TaskElementState state)
 		{
-			return state | TaskElementState.Active;
+			return AddFlags(state, TaskElementState.Active);
 		}
 
 		/// <summary>
@@ -46,7 +46,7 @@
 		/// <param name="state">TaskElementState value to transform.</param>
 		public static TaskElementState Deactivate(this TaskElementState state)
 		{
-			return state & ~TaskElementState.Active;
+			return RemoveFlags(state, TaskElementState.Active);
 		}
 
 		/// <summary>
@@ -55,7 +55,7 @@
 		/// <param name="state">TaskElementState value to transform.</param>
 		public static TaskElementState Select(this TaskElementState state)
 		{
-			return state | TaskElementState.Selected;
+			return AddFlags(state, TaskElementState.Selected);
 		}
 
 		/// <summary>
@@ -64,7 +64,7 @@
 		/// <param name="state">TaskElementState value to transform.</param>
 		public static TaskElementState Deselect(this TaskElementState state)
 		{
-			return state & ~TaskElementState.Selected;
+			return RemoveFlags(state, TaskElementState.Selected);
 		}
 
 		/// <summary>
@@ -73,7 +73,7 @@
 		/// <param name="state">TaskElementState value to check.</param>
 		public static bool IsActive(this TaskElementState state)
 		{
-			return (state & TaskElementState.Active) == TaskElementState.Active;
+			return HasAllFlags(state, TaskElementState.Active);
 		}
 
 		/// <summary>
@@ -82,7 +82,37 @@
 		/// <param name="state">TaskElementState value to check.</param>
 		public static bool IsSelected(this TaskElementState state)
 		{
-			return (state & TaskElementState.Selected) == TaskElementState.Selected;
+			return HasAllFlags(state, TaskElementState.Selected);
+		}
+
+		/// <summary>
+		/// Sets the specified flags and keeps all others.
+		/// </summary>
+		/// <param name="state">TaskElementState value to transform.</param>
+		/// <param name="flags">Flags to set.</param>
+		private static TaskElementState AddFlags(TaskElementState state, TaskElementState flags)
+		{
+			return state | flags;
+		}
+
+		/// <summary>
+		/// Clears the specified flags and keeps all others.
+		/// </summary>
+		/// <param name="state">TaskElementState value to transform.</param>
+		/// <param name="flags">Flags to clear.</param>
+		private static TaskElementState RemoveFlags(TaskElementState state, TaskElementState flags)
+		{
+			return state & ~flags;
+		}
+
+		/// <summary>
+		/// Ensures that all of the specified flags are set.
+		/// </summary>
+		/// <param name="state">TaskElementState value to check.</param>
+		/// <param name="flags">Flags to verify.</param>
+		private static bool HasAllFlags(TaskElementState state, TaskElementState flags)
+		{
+			return (state & flags) == flags;
 		}
 #endif
 	}
